The dental subject's birth date element is checked as a local date, but it never gives that date back as something code can calculate with. Anyone who wants the subject's age, for example at the last contact date, has to take the XML text apart again. Let the birth date element supply its date as a real date value and the subject's age in completed years on a chosen day. When the text is not a full calendar date, or the day falls before the birth, there should be no answer rather than an error. Existing test results and serialized output must stay as they are.

The birth date class does two things of its own at present. Its constructor hands the element, the record type, the mnemonic DPBD, the label and the number 6 to the shared capture date base, and its Test override runs the inherited tests and then adds the result of TestLocalDateXml. The constructor body is empty, so nothing specific to a birth date is kept. The text is judged, and the class itself declares nothing that hands the date on as a value.

That matters because a birth date is mostly useful in relation to another day. In a dental record the obvious question is how old the subject was at some point, and the last contact date is mentioned right beside the check. The shared base probably holds the element's text in some form, but age has no place there, since a capture date has no age. The birth date class is where this belongs, and the ethnicity element needs nothing similar.

I want to read the date once, in the constructor that already receives the XElement, and keep it in a private readonly nullable DateTime. Reading root.Value works whether the date text sits directly in the element or inside a nested date element, because Value joins all descendant text. I would rather not rely on a text member of the base whose exact content I would first have to check. The parameterless constructor leaves the field null, which is the right answer for an object that was never given any XML.

The parse should be exact: yyyy-MM-dd, invariant culture, with surrounding white space allowed. A plain DateTime.TryParse would be shorter, but it accepts many layouts and depends on the machine's culture, so an ambiguous text could quietly become the wrong day. A text that does not fit yields null and never an exception, because this is a conformance tool and malformed input is ordinary here. Saying what is wrong with such a text remains the job of the tests, so Test keeps its calls and their order.

Age needs care around the birthday itself. Take 1980-05-17. The present class offers no age for it at all. With the new method, asking for 2010-05-16 starts from a year difference of 30, sees that the thirtieth birthday is still a day away, and gives 29; asking for 2010-05-17 gives 30. A day before 1980-05-17 gives null, since a negative age is meaningless. A text of 1980-05 gives null for both the date and the age, because I do not want to invent a day of the month. Any time of day on the argument is dropped before comparing.

The leap day is the one case where a convention has to be chosen. AddYears moves 29 February to 28 February in a common year, so someone born on 2004-02-29 counts as 18 on 2022-02-28. The other convention would wait until 1 March. I take the library's behaviour and state it in the method's comment, so that a caller who needs the other rule knows to handle it.

Both answers are offered as methods, not properties. The ethnicity class just below carries an XmlInclude attribute, so these elements are probably written out by XmlSerializer, which would pick up a public read-write property but ignores methods and private fields. That keeps the saved output unchanged. The opening comment of the file describes what the birth date adds, so it has to mention the new behaviour too. Tests should pin down the day before and the day of a birthday, the leap day, a day before birth, a partial date, padded text and the parameterless constructor.

@@ -1,9 +1,11 @@
 /*
  * Defines two children of the dental subject information field. The birth date reuses the shared
  * capture date base with its own mnemonic, label and field number, and adds a local date check to
- * the inherited tests. The ethnicity text is a plain value element whose only behaviour is its
- * value description.
+ * the inherited tests. It also offers the date as a value and the subject's age on a given day.
+ * The ethnicity text is a plain value element whose only behaviour is its value description.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using NC_2_CTS = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
 using Lib = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -27,7 +29,10 @@
 		/// Passes mnemonic DPBD, the label, and 6, the same number the parent field sets as its
 		/// FieldNumber. The parent's Refine supplies the record type it was itself given.
 		/// </summary>
-		public Type12_PersonBirthDate_2013(XElement root, uint recType) : base(root, recType, "DPBD", "Subject – Person Birth Date", 6) {}
+		public Type12_PersonBirthDate_2013(XElement root, uint recType) : base(root, recType, "DPBD", "Subject – Person Birth Date", 6)
+		{
+			_birthDate = ReadBirthDate(root);
+		}
 
 		/// <summary>
 		/// Uses the Nc namespace rather than Biom, so the parent's Refine matches PersonBirthDate
@@ -35,12 +40,43 @@
 		/// </summary>
 		public readonly static DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information Info = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information("PersonBirthDate", DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace.Nc);
 		
+		/// <summary>
+		/// The only layout read as a birth date. Any other text leaves the date unknown, and
+		/// reporting it is left to the tests.
+		/// </summary>
+		private const string BirthDateFormat = "yyyy-MM-dd";
+		private readonly DateTime? _birthDate;
+
 		public override void Test()
 		{
 			base.Test();
             // The last contact date makes the same call with false, so both date fields are
             // checked alike. The result goes straight into Results.
             this.Results.Add(Tests.Niem.ValueElementTests.TestLocalDateXml(this, false));
+		}
+
+		/// <summary>
+		/// Gives the birth date, or null when the element holds no full calendar date.
+		/// </summary>
+		public DateTime? GetBirthDate() { return _birthDate; }
+
+		/// <summary>
+		/// Gives the age in completed years on the given day, or null when the birth date is unknown
+		/// or later than that day. A birthday on 29 February falls on 28 February in common years.
+		/// </summary>
+		public int? GetAgeInYears(DateTime onDay)
+		{
+			if (_birthDate == null || onDay.Date < _birthDate.Value) { return null; }
+			int years = onDay.Year - _birthDate.Value.Year;
+			return onDay.Date < _birthDate.Value.AddYears(years) ? years - 1 : years;
+		}
+
+		private static DateTime? ReadBirthDate(XElement root)
+		{
+			DateTime date;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (root != null && DateTime.TryParseExact(root.Value, BirthDateFormat, CultureInfo.InvariantCulture, styles, out date)) { return date; }
+			return null;
 		}
 	}
 [System.Xml.Serialization.XmlInclude(typeof(FieldDescriptions.Type12.Info_12_006_DPET_2013))]
